The store tests show that a committed value survives reopening and that an uncommitted change is dropped. Two everyday guarantees remain untested. A commit made on an open store should be visible to the next transaction on that same store. A store saved under one name should neither be reported present nor be disturbed by a store with another name in the same directory. Both should be covered by tests.

The test class checks the store mostly through the `Save` and `Load` helpers, which open a fresh `PersistentStore<Counter>` each time, as after a restart. `ACommittedTransactionSurvivesReopening` uses them to show that a commit reaches disk, and `AnUncommittedTransactionChangesNothing` keeps one store open across two transactions to show that a dropped change is not seen. The mirror case of the second test is missing: a commit on an open store, followed by a new transaction on that same store. If the store returned the root it loaded at open time, the reopen test would still pass. Only the in-process read path would be wrong.

I will add a test next to the uncommitted one that follows its shape exactly, but calls `Commit` after setting `transaction.Root.Value = 6`. It then reads through `CreateTransaction(true)` on the same store and afterwards through `Load()`. Both reads should give 6. Today no test has this input. Saving 5 and then committing a new root of 6 is only covered in the interrupted-save theory, where the commit throws. With the new test, the same-store read and the reopened read must both give 6. I change the root in place, as the uncommitted test does, rather than assigning a new `Counter`. That shows that a mutation of the loaded root is part of what a commit saves. The uncommitted test already implies that a dropped mutation is thrown away.

The other gap concerns the `name` argument. Every test uses "counter", so nothing shows that the name actually keeps stores apart. `IsPresent("counter", directory_)` going from false to true proves that a file appears. It does not prove that the file belongs to that name alone. Another test will call `Save(5)` and assert `IsPresent("other", directory_)` is false. It will then commit 9 to a store named "other" in the same directory and assert that "other" is now present and that `Load()` still returns 5. If both names shared files or recovery state, "other" would either report present too early or the counter would read 9.

I considered giving `Save` and `Load` a name parameter so the second store could reuse them. That would touch helpers that every test relies on, for a single caller. Writing the "other" store inline matches how `AnUncommittedTransactionChangesNothing` and the theory already open stores directly, and it keeps the helpers as they are.

Neither test arms a simulator. The temporary directory from the constructor is removed by `Dispose`, so the extra store files need no cleanup. No existing assertion is loosened. Both tests only add cases, each placed beside the test it complements.

@@ -62,6 +62,23 @@
         }
 
         [Fact]
+        public void StoresWithDifferentNamesAreKeptApart()
+        {
+            Save(5);
+            Assert.False(PersistentStore<Counter>.IsPresent("other", directory_));
+
+            using (PersistentStore<Counter> store = new PersistentStore<Counter>("other", directory_))
+            using (IPersistentStoreTransaction<Counter> transaction = store.CreateTransaction())
+            {
+                transaction.Root = new Counter { Value = 9 };
+                transaction.Commit();
+            }
+
+            Assert.True(PersistentStore<Counter>.IsPresent("other", directory_));
+            Assert.Equal(5, Load());
+        }
+
+        [Fact]
         public void AnUncommittedTransactionChangesNothing()
         {
             Save(5);
@@ -77,6 +94,27 @@
                     Assert.Equal(5, transaction.Root.Value);
                 }
             }
+        }
+
+        [Fact]
+        public void ACommittedTransactionIsSeenByTheNextOne()
+        {
+            Save(5);
+            using (PersistentStore<Counter> store = new PersistentStore<Counter>("counter", directory_))
+            {
+                using (IPersistentStoreTransaction<Counter> transaction = store.CreateTransaction())
+                {
+                    // Committed, so the change to Value is kept for later transactions on this store.
+                    transaction.Root.Value = 6;
+                    transaction.Commit();
+                }
+                using (IPersistentStoreTransaction<Counter> transaction = store.CreateTransaction(true))
+                {
+                    Assert.Equal(6, transaction.Root.Value);
+                }
+            }
+
+            Assert.Equal(6, Load());
         }
 
         [Fact]
